When a group of sliding objects hides, the stagger always runs from the last object in each list to the first, while entry runs from first to last. A panel whose items should leave in the order they arrived cannot get that. Add an inspector option, off by default, that makes hiding follow list order, so existing panels keep their present look and timing.

SetToTransition hands out the staggered start times for a slide list. On entry it walks the list from index 0 upwards, and on hide it walks from objects.Count - 1 down to 0, with nothing to influence that choice except isApear. So a hide always starts with the last active object. That is a reasonable default, since it plays the entry backwards, but a menu whose first row should also be the first to go has no way to ask for it. Rearranging the list in the inspector does not help, because that would flip the entry order too.

The choice belongs to the look of a panel, so I want it beside the other COMMON switches, reverceWhenHide and reverceWhenApear, as a serialized bool. The alternative is an extra argument on the public calls, but PanelController calls SetMoveActive(null) and SetMoveUnActive(ViewDidDisappear) for its panels, and a layout decision should not have to pass through that shared code. The bool I add is sameOrderWhenHide. It is false unless someone ticks it, so components already saved in scenes keep the backward hide. I don't reuse reverceWhenHide: it is an existing switch with its own effect, probably on the slide direction, and giving it a second meaning would disturb panels that already set it.

The two branches have the same body and differ only in the index they visit. Adding the option as another condition around them would keep that duplication, so I fold them into one loop that counts upwards and picks either objects[i] or objects[objects.Count - 1 - i]. The walk is backward only when isApear is false and sameOrderWhenHide is false. Entry never looks at the new switch in a way that matters, because isApear being true already settles the direction.

Take three active objects A, B and C with firstTime 0.1 and delay 0.05. Today a hide gives C 0.1, B 0.15 and A 0.2, and with the switch off the new loop gives exactly the same. With it on, A gets 0.1, B 0.15 and C 0.2, which matches entry. If B is inactive, the skip still takes no slot: the present hide gives C 0.1 and A 0.15, and the switched hide gives A 0.1 and C 0.15. An empty list never enters the loop in either direction, and a single object gets firstTime whichever way the list is walked.

A test should pin the start times for hide with the switch off and on, and for entry with it on, which must not differ from entry with it off. An inactive object in the middle is worth including, since the skip and the index mapping meet there. The offset in addPos is passed on untouched, so only the order in which objects leave changes, not where they go. The comment about hiding walking backwards becomes conditional, so I reword it along with the loop.

@@ -46,6 +46,11 @@
 	[Header("COMMON")]
 	public bool reverceWhenHide;
 	public bool reverceWhenApear;
+	/// <summary>
+	/// When set, slide objects hide in list order (first object leaves first) instead of from the
+	/// last to the first. Entry order and slide direction are not affected.
+	/// </summary>
+	public bool sameOrderWhenHide;
 	//方向指定があると動き
 	[Header("RIGHT")]
 	public List<GameObject> rightObjects = new List<GameObject>();
@@ -321,25 +326,16 @@
 		// Staggers start times; e.g. firstTime 0.1 and delay 0.05 give 0.1, 0.15 and 0.2, and
 		// inactive objects are skipped without taking a slot.
 		float transTime = firstTime;
-		if(isApear == true) {
-			for(int i = 0; i < objects.Count; ++i) {
-				var obj = objects[i];
-				if(obj.activeInHierarchy == false) { continue; }
-
-				SetToTransitionOne(addPos, isApear, transTime, obj);
-
-				transTime += delay;
-			}
-		} else {
-			// Hiding walks the list backwards, so the last object leaves first.
-			for(int i = objects.Count - 1; i >= 0; --i) {
-				var obj = objects[i];
-				if(obj.activeInHierarchy == false) { continue; }
-
-				SetToTransitionOne(addPos, isApear, transTime, obj);
-
-				transTime += delay;
-			}
+		// Hiding walks the list backwards, so the last object leaves first, unless
+		// sameOrderWhenHide asks for list order. Entry always uses list order.
+		bool isBackward = isApear == false && sameOrderWhenHide == false;
+		for(int i = 0; i < objects.Count; ++i) {
+			var obj = objects[isBackward ? objects.Count - 1 - i : i];
+			if(obj.activeInHierarchy == false) { continue; }
+
+			SetToTransitionOne(addPos, isApear, transTime, obj);
+
+			transTime += delay;
 		}
 	}
 
